Active abilities do not end cleanly and are not tied to real time. The cooldown wait can stretch well past its set length on uneven frame times. If an ability's duration outlasts its cooldown, or its particles stop early, the boosts are never reset and stay for the rest of the fight. Master Parry's duration freezes when there is no battle manager. Its healing is counted per frame, so it varies with frame rate and can push hitpoints past the maximum. Durations, cooldowns and healing should all follow elapsed time, and every active ability should reset exactly once when it ends.

Right now the active ability's timing is split between two places. Each of the four `Update*Active` methods, reached through `ManualUpdate`, counts `CurrentDuration` down by `Time.deltaTime` while it is positive. The `StartCDChecker` coroutine counts `CurrentCooldown` down. The coroutine also resets the stats when it sees `CurrentDuration <= 0` while `PSystem.isPlaying`. Several separate failures come from this split, and they all touch the same lifecycle: activate, boost for a while, reset once, unlock the button.

The first is the coroutine's wait. It subtracts `Time.deltaTime` and then yields `new WaitForSeconds (Time.deltaTime)`. That wait only finishes once at least the previous frame's delta has passed again. If the next frame is even slightly shorter, it takes two frames. Each tick still subtracts only one frame's delta, so a cooldown of 10 seconds can take anywhere from 10 to about 20 seconds, depending on frame pacing. The obvious fix is to yield `null` and subtract the delta of every frame that actually passes.

The second is the end of the loop. It runs only `while (CurrentCooldown > 0.0f)`, and the reset lives inside it. Take Duration 8 and Cooldown 5. The loop exits at about 5 seconds and re-enables the button. The duration then reaches zero in `ManualUpdate` three seconds later, and nothing calls `ResetStats`. For "Mark of the Berserker" that leaves `ComputedDefense` and `ComputedEvasion` at 0 and damage at 1.5 times base until something else happens to reset the entity. The particles keep playing too.

The third is the guard `PSystem.isPlaying`. It exists so the reset runs only once. But it ties the game logic to a visual. A non-looping effect whose own duration is shorter than the ability's stops by itself, `isPlaying` turns false, and the reset is skipped for good. I want the "reset exactly once" rule to rest on a flag of the ability's own: a private `effectActive`, set in `ActivateAbility` and cleared when the reset happens.

The fourth is "Master Parry". `UpdateSamuraiActive` decrements the duration only inside `if (CurrentDuration > 0 && BattleScreenMgt.instance != null && !BattleScreenMgt.instance.isGameOver)`. Without a battle manager the duration never moves, so the coroutine never sees it end. It never resets, and its particles never stop. The same holds for any ability whose GameObject name is not one of the cases in `ManualUpdate`: nothing ever counts its duration down.

All of these point the same way: the coroutine should own the countdown of both values. It already exists for every activation and, once it yields `null`, will run once per frame, so it is the one place where time passes for certain. The `Update*Active` methods then only apply their boosts while `CurrentDuration > 0`. I considered the other direction, counting the cooldown in `ManualUpdate` as well and dropping the coroutine. But `ManualUpdate` is called for the passive ability too, and `ActivateAbility` is wired straight to the button. Keeping the coroutine and moving the countdown into it is the smaller and safer move.

The new loop yields `null` at the top of each pass, then subtracts the frame's delta from the cooldown and the duration, each only while it is still positive. It resets the stats when the duration is spent and `effectActive` is still set. It runs `while (CurrentCooldown > 0.0f || effectActive)`, so it lasts until the later of the two ends.

Putting the yield first has a useful side effect. `StartCoroutine` runs the body up to the first yield at once, so the old order took one frame's delta off the cooldown in the same frame as the click. Now the first subtraction happens on the next frame. The frame where the duration expires also changes. The player's update runs before coroutines, so previously the active method subtracted, then still applied the boost on the frame it went negative. Now the coroutine subtracts after the update, resets on that same frame, and the next `ManualUpdate` sees `CurrentDuration <= 0` and applies nothing. There is no stray boosted frame after the reset.

Samurai healing needs its own change. The code adds `0.05f * (PEntity.Hitpoints/100.0f)` every frame, with no cap. With 1000 HP that is 0.5 per frame: 150 over five seconds at 60 fps, but 360 at 144 fps. It can also lift `ComputedHitpoints` above `Hitpoints`, which probably pushes `HPPercentile` over 1. I'll keep the 60 fps amount as the intended rate, which is 3% of max HP per second, and scale it by `Time.deltaTime`. I'll clamp the result with `Mathf.Min` against `PEntity.Hitpoints`. I'll only heal when hitpoints are below the maximum, so a value that something else raised above max is not pulled down. With 1000 HP over five seconds this gives 150 at any frame rate. From 990 HP a single 0.02 second frame would add 0.6, but the total stops at 1000. The `isGameOver` and null checks stay on the defense and healing, so the boost still does nothing after game over. Only the countdown moves out of that condition.

`StopAbility` has to cooperate with the flag. It already calls `ResetStats`, stops and clears the particles, and zeroes both counters, so the running checker exits on its next tick. If it also clears `effectActive`, the checker neither resets a second time nor keeps looping. It finds both conditions false after its yield and re-enables the button, as the doc comment promises. That comment needs to mention the flag now. The explanatory comments inside the checker and on `ManualUpdate` also change: `ManualUpdate` now only applies effects, and the countdown happens in the checker.

Other code that writes the counters keeps working. The player entity sets `ActiveAbl.CurrentDuration = -1`, probably to end the Kannushi effect early. The checker sees a non-positive duration with `effectActive` set and performs the single reset. The entity's own setup writes `CurrentDuration = 0` and `CurrentCooldown = Cooldown` directly. That does not start a checker, so the flag stays false and nothing changes for it. Its check of `CurrentDuration > 0` still reads the same field with the same meaning.

Edge cases. An ability with Cooldown 0 and a positive Duration now keeps its checker alive until the duration ends, and the button stays disabled until then. Previously the loop did not run at all and the effect was never reset. An activation with both values at 0 yields once and then resets on the next frame. The cooldown guard stops the value from running far below zero while the loop waits on a long duration, so it ends near zero as before.

A test should pin down the following. With Duration 8 and Cooldown 5, `ResetStats` runs once at about 8 seconds and the button re-enables at that moment, not at 5. With a fixed delta of 0.02 seconds and Cooldown 1, the button re-enables after 50 frames. A non-looping particle system that stops early no longer prevents the reset. Master Parry heals the same total at 30 and 144 fps and never exceeds `Hitpoints`. Calling `StopAbility` in the middle of an effect resets the stats exactly once and unlocks the button on the following frame.

@@ -20,6 +20,8 @@
 	[HideInInspector]
 	public float CurrentCooldown;
 	PlayerEntity PEntity;
+	// True from activation until the boosts of that activation have been reset.
+	bool effectActive;
 
 	// Use this for initialization
 	void Start () {
@@ -76,7 +78,7 @@
 	void UpdateRoninActive(){
 		if (CurrentDuration > 0) {
 			// ronins get 50% boost in damage but lose all defense and evasion
-			CurrentDuration -= Time.deltaTime;
+			// (the duration itself is counted down by StartCDChecker)
 			PEntity.ComputedDamage = PEntity.Damage * 1.5f;
 			PEntity.ComputedDefense = 0;
 			PEntity.ComputedEvasion = 0;
@@ -84,18 +86,20 @@
 	}
 	void UpdateSamuraiActive(){
 		if (CurrentDuration > 0 && BattleScreenMgt.instance != null && !BattleScreenMgt.instance.isGameOver) {
-			// samurais triple their defense and regenerate hitpoints every frame
-			CurrentDuration -= Time.deltaTime;
+			// samurais triple their defense and regenerate hitpoints over time
+			// (the duration itself is counted down by StartCDChecker)
 			PEntity.ComputedDefense = PEntity.Defense * 3.0f;
-			// Heals 0.05% of max HP per frame, so the total healed depends on frame rate. With
-			// 1000 HP this is 0.5 per frame, and the code here does not cap it at max HP.
-			PEntity.ComputedHitpoints += 0.05f * (PEntity.Hitpoints/100.0f);
+			// Heals 3% of max HP per second, whatever the frame rate, and never past max HP.
+			// With 1000 HP and a frame of 0.02 seconds this is 0.6 for that frame.
+			if (PEntity.ComputedHitpoints < PEntity.Hitpoints) {
+				PEntity.ComputedHitpoints = Mathf.Min (PEntity.ComputedHitpoints + PEntity.Hitpoints * 0.03f * Time.deltaTime, PEntity.Hitpoints);
+			}
 		}
 	}
 	void UpdateShinobiActive(){
 		if (CurrentDuration > 0) {
 			// shinobis gain perfect evasion and crit chance doubled
-			CurrentDuration -= Time.deltaTime;
+			// (the duration itself is counted down by StartCDChecker)
 			PEntity.ComputedEvasion = 1.0f;
 			PEntity.ComputedCritChance = PEntity.CritChance * 2;
 		}
@@ -103,7 +107,7 @@
 	void UpdateKannushiActive(){
 		if (CurrentDuration > 0) {
 			// kannushis gain damage multiplier + recovery bonus and crit chance
-			CurrentDuration -= Time.deltaTime;
+			// (the duration itself is counted down by StartCDChecker)
 			PEntity.ComputedDamage = PEntity.Damage * 5.0f;
 			PEntity.ComputedCritChance = 0.25f;
 			PEntity.ComputedRecovery = PEntity.Recovery + 0.15f;
@@ -112,6 +116,7 @@
 
 	/// <summary>
 	/// PEntity is fetched here as well, since this can be called before Start has run.
+	/// This only applies the effects; the duration and cooldown are counted by StartCDChecker.
 	/// </summary>
 	public void ManualUpdate(){
 		if (PEntity == null) {
@@ -146,6 +151,7 @@
 	}
 	public void ActivateAbility(){
 		CurrentDuration = Duration;
+		effectActive = true;
 		StartCoroutine (StartCDChecker ());
 	}
 	IEnumerator StartCDChecker(){
@@ -175,28 +181,39 @@
 			P.startLifetime = PSystem.startLifetime;
 		}
 		CurrentCooldown = Cooldown;
-		while (CurrentCooldown > 0.0f) {
-			CurrentCooldown -= Time.deltaTime;
-
-			// Stats are reset once, when the duration runs out. The isPlaying check keeps the
-			// reset from repeating on later ticks.
-			if (CurrentDuration <= 0 && PSystem.isPlaying) {
+		// Both the duration and the cooldown are counted here, once per frame, so the effect
+		// ends on time even when nothing else ticks it. The loop lasts until the cooldown is
+		// over and the boosts have been reset, whichever comes later.
+		while (CurrentCooldown > 0.0f || effectActive) {
+			yield return null;
+			if (CurrentCooldown > 0.0f) {
+				CurrentCooldown -= Time.deltaTime;
+			}
+			if (CurrentDuration > 0.0f) {
+				CurrentDuration -= Time.deltaTime;
+			}
+
+			// Stats are reset once, when the duration runs out. The flag keeps the reset from
+			// repeating on later ticks, whether or not the particles are still playing.
+			if (CurrentDuration <= 0 && effectActive) {
+				effectActive = false;
 				PEntity.ResetStats (false);
 				PSystem.Stop ();
 			}
-			yield return new WaitForSeconds (Time.deltaTime);
 		}
 		PEntity.ActiveAbilityButton.isEnabled = true;
 	}
 	/// <summary>
-	/// Ends the boosts as the end of the duration does. Setting the cooldown to 0 ends the running
-	/// checker loop on its next tick, and that re-enables the button.
+	/// Ends the boosts as the end of the duration does. Setting the cooldown to 0 and marking the
+	/// effect as over ends the running checker loop on its next tick without a second reset, and
+	/// that re-enables the button.
 	/// </summary>
 	public void StopAbility(){
 		// Fetched here too, since a stage's start stops the ability before Start has run.
 		transform.parent.GetComponent<PlayerEntity> ().ResetStats (false);
 		PSystem.Stop ();
 		PSystem.Clear ();
+		effectActive = false;
 		CurrentDuration = 0;
 		CurrentCooldown = 0;
 	}
